Opening a request's detail is one of the most frequent actions in the DIY request flow, yet every open loads the whole panel from its asset and instantiates it anew, only to throw it away after hiding. A panel that has been hidden should be openable again for another request, so that only the request content and texts are rebuilt. A reopened panel must look exactly like a fresh one: same arrow offset, same slide, correct title. It must also stop holding the back button once it is fully hidden. The first open must keep working as today.

Today the panel does all its work in Start. It calls InitPosition, InitContent and InitTexts, then Show. The request system creates it with TallenorLoad.Instantiate from DIYRequestConfigData.CONTENT_PANEL_ASSET_PATH, sets ContentData, ArrowOffsetY and StartWorldPos, and later hides it with a callback. So every tap on a request avatar pays for loading and instantiating the panel asset, and then for instantiating a DIYRequestContent inside it. The outer panel never changes between requests: the arrow, the entity, the close button and the two texts are the same objects every time. Only the content and a few values differ. That makes the asset load the part of this frequent path that can be removed, provided the panel can be opened a second time.

It cannot be opened twice right now, because the Start path assumes it runs once on a freshly authored instance. I cannot simply call the same four steps again. InitPosition reads _arrowTrans.localPosition and adds _arrowOffsetY to it, so a second run adds the offset on top of the previous result. Take an arrow authored at y = 10 and an offset of 40. The first open puts it at 50. A second open with offset 25 would put it at 75 instead of 35, and a third would keep drifting. The same function also captures _showPos from trans.localPosition. A hidden panel sits at the old _startPos, so a second run would record the start position as the show position, and the slide would tween to where the panel already is. Nothing visible would happen.

The fix for the layout is to capture the authored values exactly once. On the first open I record both the arrow's local position and the entity's local position, and I mark them as captured. Every later open builds the arrow position from that base plus the current _arrowOffsetY. With the numbers above, the first open still gives 50 and the second gives 35. _startPos is still recomputed on every open from StartWorldPos through the parent's InverseTransformPoint, with z copied from _showPos, because the avatar position differs per request. The first open behaves exactly as before, since the captured values are the ones the old code read on that same call.

The content is the next step. InitContent always instantiates a new DIYRequestContent under _contentParent. On a reopen the previous one would stay next to the new one. I considered keeping the existing content and calling Init again with the new ContentData. That would save one more instantiate, but Init is probably written to build from scratch: it applies IsStepClickable to step buttons it creates. Re-running it on a built instance risks duplicated steps. Skipping the rebuild when the data reference is the same is no safer, because the same data object can change its progress between opens. So on a reopen I destroy the old content and build a fresh one. Destroy only takes effect at the end of the frame, so I deactivate the old object first. That way it does not sit active under the parent with the new content, or feed a layout, for that one frame.

The texts have a quieter trap. When there is no title config for TitleId, InitTexts leaves _titleText alone, and the comment says the title keeps what the prefab holds. That is only true on a fresh instance. On a reused panel the previous request's title would survive. I remember the title text the first time InitTexts runs, before anything is written to it. When the config is missing I write that remembered text back. On the first open this writes the same string that is already there, so nothing changes. The comment needs mending to say "falls back to" instead of "keeps". The reward line is always rewritten, so it needs nothing.

Next is the entry point. Start now marks the panel as started and calls a shared Open, which runs the same four steps in the same order. Reopen takes the request data, the start world position and the arrow offset, which are the three values the request system sets today. If the panel has not started yet, Reopen only stores the values, and Start opens with them. That matches the current contract that ContentData and StartWorldPos must be set before Start.

If the panel has started, Reopen requires it to be fully hidden. Show already refuses to run unless _entity.IsHided, so reopening a shown or half-hidden panel would re-position and rebuild it without sliding. Rather than let that happen silently, Reopen refuses and returns false. The caller can then decide to wait for the hide callback or fall back to a new instance. I do not let Reopen cut a running hide short. Hide's endAction is how the caller learns the panel is gone, and cancelling the hide would lose that callback.

The move tween also needs a check on a reopen. When IsHided is true, the previous hide's move has had its full showTime. In any case, TweenPos cancels the stored _tweenId before starting the new one. InitPosition places the entity at the new _startPos and Show starts the move in the same call, so no old tween can get a frame in between.

The last piece is the back-button contract. IsBackButtonHolded always returns true, and its comment says that is meant "while this panel exists". With a kept panel, existing no longer means visible. A hidden panel waiting for its next request would keep swallowing the back button. I change it to report held while the entity is not fully hidden. During the show and the hide, IsHided is false, so the panel holds the button just as it does now. The difference a caller can notice is narrow: the owner stops holding the button once the hide has fully finished, and also in the moment before the first Show, if IsHided is true then.

I looked at the other places the file suggests for the same goal. The localization lookups in InitTexts and the TweenPos allocation are tiny next to an asset load plus two instantiations, so I leave them alone. Pooling the panel inside the request system would be the caller's side of this work. This file only has to make reuse correct, so it stays within the panel.

Edge cases follow from the flags. Calling Reopen several times before Start simply overwrites the stored values, and Start uses the last ones. A Reopen with the same data as before still rebuilds the content, which keeps it correct if the data changed. Calling Reopen with a null ContentData would fail in InitTexts, exactly as a null ContentData fails in Start today, so that behaviour is unchanged rather than newly guarded. The first capture happens on the first open, whichever entry point triggers it, so _showPos is always the authored position.

The file header explains the lifecycle, so it gets a sentence saying that a hidden panel can be reopened through Reopen, which rebuilds only the content and texts. The _showPos field comment still says it is captured at start, which remains true since capture happens on the first open from Start.

A test should cover several points. A panel reopened twice with offsets 40 and then 25 ends with the arrow at base plus 25, not base plus 65. After a reopen, the entity starts at the new start position and tweens to the authored show position. Exactly one DIYRequestContent stays active under the content parent. A request without title config shows the prefab title after a request that had one. Reopen returns false and changes nothing while the panel is shown. IsBackButtonHolded turns false once the hide completes. The existing test that finds the panel and compares ContentData keeps passing, because the first open still goes through Start with the same property values.

@@ -4,7 +4,8 @@
  * title and reward texts. It then slides the panel in. The panel moves between StartWorldPos,
  * converted into the parent's local space, and its authored local position, and one move tween
  * serves both show and hide. ContentData and StartWorldPos must be set before Start runs, because
- * Start reads both.
+ * Start reads both. A panel that has been fully hidden can be opened again for another request
+ * through Reopen, which rebuilds only the content and texts instead of loading a whole new panel.
  */
 using System;
 using UnityEngine;
@@ -55,13 +56,45 @@
 
     #region GameView
 
+    /// <summary>
+    /// Set once Start has run; before that, Reopen only stores its arguments for Start to use.
+    /// </summary>
+    private bool _isStarted;
+
     protected override void Start()
     {
         base.Start();
+        _isStarted = true;
+        Open();
+    }
+
+    #endregion
+
+    #region Open & Reopen
+
+    private void Open()
+    {
         InitPosition();
         InitContent();
         InitTexts();
         Show();
+    }
+
+    /// <summary>
+    /// Opens this panel again for another request, reusing it instead of loading a new panel from
+    /// its asset. Only a fully hidden panel can be reopened; while it is shown or still sliding,
+    /// nothing changes and false is returned. Called before Start, it only stores the values and
+    /// Start opens the panel with them.
+    /// </summary>
+    public bool Reopen(DIYRequestContentData contentData, Vector3 startWorldPos, float arrowOffsetY)
+    {
+        if (_isStarted && !_entity.IsHided) return false;
+
+        ContentData = contentData;
+        StartWorldPos = startWorldPos;
+        _arrowOffsetY = arrowOffsetY;
+        if (_isStarted) Open();
+        return true;
     }
 
     #endregion
@@ -113,14 +146,29 @@
 
     public Vector3 StartWorldPos { get; set; }
 
+    /// <summary>
+    /// The arrow's authored local position, captured with _showPos on the first open so that
+    /// every open applies _arrowOffsetY to the same base instead of to the previous result.
+    /// </summary>
+    private Vector3 _arrowBasePos;
+    private bool _isLayoutCaptured;
+
     private void InitPosition()
     {
-        Vector3 arrowPos = _arrowTrans.localPosition;
+        Transform trans = _entity.transform;
+        // A hidden panel sits at the previous _startPos, so the authored positions can only be
+        // read on the first open.
+        if (!_isLayoutCaptured)
+        {
+            _arrowBasePos = _arrowTrans.localPosition;
+            _showPos = trans.localPosition;
+            _isLayoutCaptured = true;
+        }
+
+        Vector3 arrowPos = _arrowBasePos;
         arrowPos.y += _arrowOffsetY;
         _arrowTrans.localPosition = arrowPos;
 
-        Transform trans = _entity.transform;
-        _showPos = trans.localPosition;
         _startPos = trans.parent.InverseTransformPoint(StartWorldPos);
         _startPos.z = _showPos.z;
         // The panel starts at _startPos so that Show can slide it out to _showPos.
@@ -135,6 +183,15 @@
 
     private void InitContent()
     {
+        // On a reopen the previous request's content is dropped and a fresh one is built, since
+        // Init builds from scratch. It is deactivated first because Destroy waits for the frame end.
+        if (_content != null)
+        {
+            _content.gameObject.SetActive(false);
+            Destroy(_content.gameObject);
+            _content = null;
+        }
+
         _content = TallenorLoad.Instantiate<DIYRequestContent>(_contentPrefab.gameObject, _contentParent, TallenorLoad.TransStayOption.Non);
         // ContentData and IsStepClickable must be set before Init, because Init builds from
         // ContentData and applies IsStepClickable to the step buttons.
@@ -148,10 +205,18 @@
 
     #region Texts
 
+    /// <summary>
+    /// The title text the prefab holds, kept so that a reopen without title config shows it
+    /// again instead of the previous request's title.
+    /// </summary>
+    private String _defaultTitleText;
+
     private void InitTexts()
     {
+        if (_defaultTitleText == null) _defaultTitleText = _titleText.text;
+
         DIYRequestTitleConfigData titleData = DIYRequestConfigData.Instance.GetTitleData(ContentData.TitleId);
-        // With no title config for TitleId, the title text keeps whatever the prefab holds.
+        // With no title config for TitleId, the title text falls back to what the prefab holds.
         if (titleData != null)
         {
             String titleText = TallenorLocalization.Get(titleData.Text);
@@ -160,6 +225,10 @@
             // localized category name fills its {0}.
             _titleText.text = titleData.ContainCategory ? String.Format(titleText, categoryName) : titleText;
         }
+        else
+        {
+            _titleText.text = _defaultTitleText;
+        }
 
         String likesText = TallenorLocalization.Get("txt_request_reward");
         // The localized reward string is a format string and RewardLikes fills its {0}.
@@ -175,9 +244,10 @@
     public bool IsShowed { get { return _entity.IsShowed; } }
 
     /// <summary>
-    /// Always reports the back button as held while this panel exists.
-    /// </summary>
-    public bool IsBackButtonHolded { get { return true; } }
+    /// Reports the back button as held until the panel is fully hidden, so a hidden panel kept
+    /// for a reopen does not hold on to it.
+    /// </summary>
+    public bool IsBackButtonHolded { get { return !_entity.IsHided; } }
 
     #endregion
 }
